Decoder times are handled inconsistently between the passing and clock frames. A passing frame whose millisecond field is above 999 is accepted, and that count is simply added to the time. A corrupt value can therefore push a lap time days into the future instead of falling back to the reception time. A rejected clock frame can still report a reader ID even though it returned false. Setting the clock with a year outside what one byte can carry silently programs a wrapped year.

Both parsers should apply the same range rules without relying on exceptions. Out-of-range clock targets should fail loudly.

The date and time a MyWER reader puts in a frame are decoded in two places, and the two disagree. In TryParsePassing, a try block builds a DateTime from the year offset, month, day, hour, minute and second at offsets 3 to 8. It then calls AddMilliseconds with whatever 32-bit value sits at offset 17, and catches ArgumentOutOfRangeException to keep receivedAt when the date fields are impossible. TryParseClock reads its millisecond count at offset 9, explicitly rejects anything above 999, and catches the same exception for bad dates. The rule that a millisecond value must stay below a second lives in only one of the two parsers.

The consequence for passings is concrete. The frame has already passed TryValidate, but a checksum is only a byte sum, and a reader bug or a mangled field can still produce a large millisecond value. If the bytes at offset 17 are FF FF FF FF, ReadUInt32 gives 4294967295 in either byte order. AddMilliseconds does not throw for that: it is about 49 days, 17 hours, 2 minutes and 47.295 seconds. A passing stamped 2024-05-01 10:00:00 by the decoder therefore becomes 2024-06-20 03:02:47.295, and nothing downstream can tell it was bogus. The catch never fires because the date fields themselves are fine. For a timing application, a lap wildly in the future is worse than a lap stamped with the PC's reception time. The method already treats receivedAt as the fallback for an unusable decoder time.

TryParseClock has a smaller, separate flaw in the same area. It assigns readerId from frame[2] before it checks the milliseconds. When the count is 1000, it returns false with readerId still holding the reader number, say 2. The catch handler resets both outs, so an invalid date behaves correctly, but the millisecond rejection path does not. Its documentation promises that readerId contains 0 when parsing fails. Callers only read the outs after a true result, so the damage is limited, but the contract is plainly broken on one path.

The encoding side has the mirror problem. BuildClockSet casts target.Year minus 2000 to a byte without any check. The cast is unchecked, so a year outside 2000 to 2255 wraps instead of failing. For a default DateTime, Year is 1, 1 minus 2000 is -1999, and the low byte of that is 49. The reader would be told it is 2049. Month, day, hour, minute and second of a valid DateTime always fit a byte, so the year is the only field that can go wrong there. Today's caller passes a current local time, which is well inside the range. The risk is a default or mistyped value quietly programming a decoder years off.

I want one place that knows the layout and the valid ranges of the decoder time. That is a private helper taking the frame, the offset of the six date bytes, the offset of the millisecond count and the byte order found during validation. It either yields a local DateTime or reports failure. Both parsers then share the rule that milliseconds must be 0 to 999. Both also share the checks for month 1 to 12, day within DateTime.DaysInMonth for that year and month, hour up to 23, and minute and second up to 59. The year can never be out of range for DaysInMonth, because it is 2000 plus a byte and so at most 2255. With all fields checked first, the DateTime constructor that takes milliseconds directly cannot throw. The try/catch blocks disappear instead of being duplicated a third time.

I considered simply copying the `milliseconds > 999` check into TryParsePassing and leaving the exception handling in place. That would fix the visible symptom, but the two parsers would still carry parallel copies of the same layout knowledge. They could drift again. Using exceptions for an expected case, a garbage date in a frame off the wire, is also awkward when the checks are this simple. A shared helper also makes the offsets explicit at each call: 3 and 17 for passings, 3 and 9 for the clock.

For passings, a failed decode keeps receivedAt, exactly as a bad date does today. I am deliberately not rejecting the whole frame. The transponder number, signal level and battery bit are still valid data, and losing a passing entirely is worse than losing its decoder timestamp. The parameter documentation for receivedAt already says it is used when the frame has no valid timestamp. I only extend it to say that a millisecond count above 999 counts as invalid.

For the clock, rejecting the frame stays the right behaviour, because the whole point of that frame is the time. The method now assigns readerId only after the helper succeeds. The helper sets decoderTime to default on failure, so both outs honour the documented failure values on every path.

Under the new code, the FF FF FF FF passing above gets a timestamp equal to receivedAt instead of a time in mid-June. A passing with milliseconds 999 is unchanged: 10:00:00 plus 999 ms, now built by the DateTime constructor rather than AddMilliseconds, which gives the same value. A passing dated 31 April still falls back to receivedAt, now because DaysInMonth for April is 30 rather than through a caught exception. A clock frame with milliseconds 1000 returns false with readerId 0 and decoderTime default. Before, it returned false with readerId set to the frame's reader byte.

For BuildClockSet, I throw ArgumentOutOfRangeException naming the target parameter when the year is below 2000 or above 2000 plus byte.MaxValue. The message is in French, like the existing Base64 error. Throwing rather than clamping is deliberate: clamping would still set the decoder to a wrong date, only a different wrong one. The default DateTime case above now throws instead of producing a 2049 clock. The summary comment gains a sentence explaining the limit, and the expression body becomes a block body to hold the check. The command byte, reader ID and parameter order stay as they are, so the frame for any in-range date is byte-for-byte identical.

Callers in the decoder connection pass the current local time plus an offset to BuildClockSet. They are probably never near the limits, but that still has to be checked if anything constructs targets from user input. The existing tests keep their meaning. The clock frame with milliseconds 1000 still fails to parse. A clock frame fed to TryParsePassing is still rejected by the length and command checks before any date is read. A passing built by the test helpers with sane fields still parses to the same timestamp.

One subtlety is DateTimeKind.Local with daylight saving. Both the old and new code build a local DateTime and let the DateTimeOffset constructor pick the offset. Nothing about ambiguous or skipped hours changes, and I do not want to fold that into this fix. The DateTimeOffset constructor could in principle throw for extreme values, but years 2000 to 2255 are nowhere near the limits, so removing the catch from TryParsePassing does not expose a new exception.

Tests should pin the passing fallback: a frame with an out-of-range millisecond field must carry the receivedAt passed in, while its transponder is still parsed. They should also check that a failed TryParseClock leaves readerId at 0, for both the milliseconds-1000 case and an impossible date such as month 13. Finally, BuildClockSet should throw for years 1999 and 2256 and accept 2000 and 2255, with the year byte encoded as 0 and 255 respectively.

@@ -34,10 +34,17 @@
     /// <summary>
     /// Sets the reader's clock to the target date and whole second, in the clock frame's field
     /// order. Command 0x06 is free: 0x03, 0x05, 0x07, 0x13 and 0x34 are taken (their replies are
-    /// the command plus 0x80).
-    /// </summary>
-    public static byte[] BuildClockSet(DateTime target, byte readerId = 1) => BuildCommand(0x06, readerId,
-        [(byte)(target.Year - 2000), (byte)target.Month, (byte)target.Day, (byte)target.Hour, (byte)target.Minute, (byte)target.Second]);
+    /// the command plus 0x80). The year travels as a single byte offset from 2000, so only years
+    /// 2000 to 2255 can be sent; any other year throws ArgumentOutOfRangeException rather than
+    /// setting the reader to a wrapped-around year.
+    /// </summary>
+    public static byte[] BuildClockSet(DateTime target, byte readerId = 1)
+    {
+        if (target.Year is < 2000 or > 2000 + byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(target), target, "Année hors plage MyWER (2000-2255)");
+        return BuildCommand(0x06, readerId,
+            [(byte)(target.Year - 2000), (byte)target.Month, (byte)target.Day, (byte)target.Hour, (byte)target.Minute, (byte)target.Second]);
+    }
 
     /// <summary>
     /// Constructs a MyWER command frame from the specified parameters.
@@ -180,7 +187,7 @@
     /// <param name="frame">The raw protocol frame to parse, represented as a read-only span of bytes. The frame must conform to the MyWER
     /// specification for passing events.</param>
     /// <param name="receivedAt">The timestamp indicating when the frame was received. This value is used if the frame does not contain a valid
-    /// timestamp.</param>
+    /// timestamp, including when its millisecond count is above 999.</param>
     /// <param name="passing">When this method returns true, contains the parsed Passing object. If parsing fails, this parameter is set to
     /// null.</param>
     /// <returns>true if the frame is successfully parsed as a Passing event; otherwise, false.</returns>
@@ -190,16 +197,12 @@
         // Length and command are checked before validation, so only 32-byte 0x50 frames can
         // produce a Passing.
         if (frame.Length != 32 || frame[1] != 0x50 || !TryValidate(frame, out var littleEndian)) return false;
-        var timestamp = receivedAt;
-        try
-        {
-            // Date fields are year offset from 2000, month, day, hour, minute, second, with
-            // milliseconds added from offset 17, in local time.
-            var local = new DateTime(2000 + frame[3], frame[4], frame[5], frame[6], frame[7], frame[8],
-                DateTimeKind.Local).AddMilliseconds(ReadUInt32(frame, 17, littleEndian));
-            timestamp = new DateTimeOffset(local);
-        }
-        catch (ArgumentOutOfRangeException) { }
+        // The decoder time is read from offset 3 with milliseconds from offset 17, in local time.
+        // Any field out of range, or milliseconds above 999, keeps the reception time instead of
+        // a decoder time shifted by the bad value; the rest of the passing is still reported.
+        var timestamp = TryReadDecoderTime(frame, 3, 17, littleEndian, out var local)
+            ? new DateTimeOffset(local)
+            : receivedAt;
         // Numbers are zero-padded to at least six digits, for example 4521 becomes "004521".
         var transponder = ReadUInt32(frame, 13, littleEndian).ToString().PadLeft(6, '0');
         // The two bytes at offset 21 are the signal level, passed on as Power, with Hits fixed at 0.
@@ -227,18 +230,12 @@
     {
         readerId = 0; decoderTime = default;
         if (frame.Length != 19 || frame[1] != 0x85 || !TryValidate(frame, out var littleEndian)) return false;
-        try
-        {
-            readerId = frame[2];
-            var milliseconds = ReadUInt32(frame, 9, littleEndian);
-            // A millisecond value above 999 would roll into the next second, so the frame is
-            // rejected.
-            if (milliseconds > 999) return false;
-            decoderTime = new DateTime(2000 + frame[3], frame[4], frame[5], frame[6], frame[7], frame[8],
-                DateTimeKind.Local).AddMilliseconds(milliseconds);
-            return true;
-        }
-        catch (ArgumentOutOfRangeException) { readerId = 0; decoderTime = default; return false; }
+        // A millisecond value above 999 would roll into the next second, so the frame is rejected,
+        // as is any date or time field out of range. The reader ID is only reported together with
+        // a time, so a rejected frame leaves both outs at their failure values.
+        if (!TryReadDecoderTime(frame, 3, 9, littleEndian, out decoderTime)) return false;
+        readerId = frame[2];
+        return true;
     }
 
     /// <summary>
@@ -252,6 +249,27 @@
     private static ushort ReadUInt16(ReadOnlySpan<byte> frame, int offset, bool littleEndian) => littleEndian
         ? BinaryPrimitives.ReadUInt16LittleEndian(frame.Slice(offset, 2))
         : BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(offset, 2));
+
+    /// <summary>
+    /// Reads a decoder time laid out as year offset from 2000, month, day, hour, minute and second
+    /// starting at dateOffset, plus a millisecond count at millisecondsOffset, in local time. Fails
+    /// instead of throwing when a field is out of range, and rejects milliseconds above 999, which
+    /// would otherwise roll the time into a later second, day or month.
+    /// </summary>
+    private static bool TryReadDecoderTime(ReadOnlySpan<byte> frame, int dateOffset, int millisecondsOffset,
+        bool littleEndian, out DateTime decoderTime)
+    {
+        decoderTime = default;
+        var milliseconds = ReadUInt32(frame, millisecondsOffset, littleEndian);
+        if (milliseconds > 999) return false;
+        // The year is 2000 plus a byte, so it is always a valid argument for DaysInMonth.
+        int year = 2000 + frame[dateOffset], month = frame[dateOffset + 1], day = frame[dateOffset + 2];
+        int hour = frame[dateOffset + 3], minute = frame[dateOffset + 4], second = frame[dateOffset + 5];
+        if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        if (hour > 23 || minute > 59 || second > 59) return false;
+        decoderTime = new DateTime(year, month, day, hour, minute, second, (int)milliseconds, DateTimeKind.Local);
+        return true;
+    }
 
     public static string Describe(ReadOnlySpan<byte> frame)
     {
